The season lottery can lose or muddle what a draw won. When the response carries rewards but an empty spin list, nothing is shown, so the player never sees them. When a second draw response arrives while the wheel is still spinning for an earlier one, a second spin starts on top of it, and the rewards of the two draws share one list that the first display may wipe. Every draw that returns rewards should show them while the page stays open. Overlapping draws should spin one after another and end in one combined reward display.

The rewards of a response go into `_gotRewards` first, and only then does the success handler in `DoLottery` look at `originalRewards`. Everything the player sees hangs on that string: if it is empty, neither `EnqueueTurnTableTargetIndex` nor `TurnTableOnce` is called. The rewards are collected and then sit in the list with nobody showing them. The comment above the check admits as much, saying that no spin and no reward display start from such a response.

That is the simpler gap. The wheel is only a presentation of the result, so a missing spin order is a reason to skip the wheel, not a reason to hide the prize. `TurnTableOnce` already knows what to do with an empty queue: it calls `ShowGotRewards` directly. So the cure is to enqueue only when there is something to split, but to move on to the display step either way.

The second gap is about timing. The response handler calls `TurnTableOnce` without looking at `_isTweening`, and `TurnTableOnce` does not raise that flag itself, so I take it that the spin coroutine raises it once it is running. That leaves a window between sending a draw and starting its spin in which another tap can probably get through. Two responses can then come back one after the other, the second while the first is on the wheel.

In that case the present `TurnTableOnce` overwrites `_targetCellIndex` and starts another `PlayTurnTableAnimation`. It does call `StopCoroutine(nameof(PlayTurnTableAnimation))` first, but Unity's string form only stops coroutines that were also started by string, and this one is started from an `IEnumerator`. The earlier run therefore keeps going, and both presumably drive the same wheel and pointer. Whichever finishes first reaches `ShowGotRewards`, which drops `_isTweening` while the other is still turning.

The third gap is in `ShowGotRewards` itself. It passes the live `_gotRewards` list to `Workflow_ShowRewardBalance`, along with `CleanTweenData` as the callback. I expect that callback to fire when the display is done, though the exact moment should be checked. If a second response lands in between, its rewards are appended to the list already on display, and the first callback then clears them together with any targets queued for the second draw.

The obvious alternative is to lock the buttons from the moment the request goes out. I do not want to rest the fix on that, because this handler is attached only through `OnRequestSuccess`. A lock raised at send time and released on success would stay shut after a failed request, and I would have to rely on some failure hook that nothing here demonstrates. Accepting a late response gracefully needs no such promise, and it also holds however the second request came to be sent.

So I let a response join whatever is in progress. A small method, `PlayDrawResult`, takes the spin order, queues its targets if there are any, and returns if `_isTweening` is set. The running chain goes back to `TurnTableOnce` when its spin ends, as the comment there says, so the newly queued targets are taken in turn. If nothing is spinning, the method calls `TurnTableOnce` itself. The rewards are already in `_gotRewards` by then, so the end of the chain shows them all.

With that guard only one spin can be alive at a time, and the `StopCoroutine` line has no job left. I drop it rather than repair it by keeping a coroutine handle, because stopping the earlier spin would be the wrong outcome anyway: it would cut off a draw the player is watching. Waiting for it to finish is the behaviour I want, and the comment on `TurnTableOnce` should say why a second spin cannot be running.

`ShowGotRewards` needs to treat the rewards as handed over. It copies `_gotRewards` into a fresh list, calls `CleanTweenData` straight away, and passes the copy to the display. From then on the page's own list belongs to the next response. The callback must no longer clean anything, since by the time it runs the queue may hold another draw's targets, so I pass an empty action. I keep the argument because I do not know whether the workflow accepts a call without one.

Cleaning at that moment also matters when the skip option is on. Today the queued targets stay behind in that case until the display's callback or the next draw clears them. Once responses can be accepted close together, a leftover target could be played for a draw whose rewards have already been shown, if the player turns skip off in between. Clearing them as the rewards are taken closes that off, and it is safe to do before the count check because an empty list has nothing to lose.

Take a response with one reward and an empty spin order. Under the present lines `_gotRewards` holds one item, the `IsNullOrEmpty` check fails the branch, and the handler goes on to the analytics call with no display. Under the new lines `PlayDrawResult` queues nothing, `_isTweening` is false, `TurnTableOnce` finds a count of 0, and `ShowGotRewards` passes on a list of one.

Now take two single draws whose orders resolve to cells 2 and 5, with the second response arriving during the first spin. At present `_targetCellIndex` goes from 2 to 5 and two spins run together. With the change, 5 waits in the queue while the spin to 2 completes, then it is dequeued for its own spin, and one display shows both rewards. If skip is turned on during the first spin, the chain ends at its next step, again with both rewards, and the waiting 5 is dropped.

Merging the two draws into a single display is a visible choice, and I think it is the natural one, since a five-draw already collects several results before showing them. It does mean that `_gotRewards` can outgrow its initial capacity of 5, which a `List` handles by itself. The comments on the queue and on the reward list both speak of one draw, so they have to be reworded, as does the one on `CleanTweenData`, which is no longer passed to the workflow.

Tests should pin four things: rewards with an empty spin order lead to exactly one display; a response during a spin starts no second coroutine and its targets follow in arrival order; the list given to the display does not change when a later response appends rewards; and finishing the first display leaves the second draw's queue and rewards intact. An ordinary draw with a spin order should still spin and then show its rewards, and a response with no rewards and no order should still show nothing.

@@ -178,7 +178,8 @@
         /// </summary>
         private int _targetCellIndex;
         /// <summary>
-        /// Cell indexes of one draw request, in the order the response listed them. Each spin takes
+        /// Cell indexes still to be spun, in the order the responses listed them. A response that
+        /// arrives during a spin adds its indexes behind the ones already waiting. Each spin takes
         /// one, and CleanTweenData empties the queue.
         /// </summary>
         private readonly Queue<int> _targetCellIndexList = new Queue<int>();
@@ -187,8 +188,9 @@
         public float turntableStopTime = 2f;  // 转盘停止的时间
 
         /// <summary>
-        /// Rewards of the current draw, shown when the spins finish. The capacity of 5 matches the
-        /// largest draw button.
+        /// Rewards not yet shown, displayed together when the spins finish. The initial capacity
+        /// of 5 matches the largest draw button; the list grows past it when a second response
+        /// joins a running spin.
         /// </summary>
         private readonly List<RewardContentItem> _gotRewards = new List<RewardContentItem>(5);
 
@@ -441,8 +443,8 @@
         }
         
         /// <summary>
-        /// Called at the start of each draw, and also passed to the reward display workflow in
-        /// ShowGotRewards.
+        /// Drops the queued targets and the collected rewards. Called at the start of each draw,
+        /// and by ShowGotRewards as soon as it has taken its own copy of the rewards.
         /// </summary>
         private void CleanTweenData()
         {
@@ -483,27 +485,46 @@
                         _gotRewards.AddRange(CfgDataUtils.ParseRewardList(rewardDict));
                     }
                     GameAnalysis.GA_GoldCoreTreasureActivity_RewardDraw(rewards);
-                    // With an empty or string, no spin and no reward display start from this
-                    // response.
-                    if (!string.IsNullOrEmpty(originalRewards))
-                    {
-                        string[] rewardsStrArray = originalRewards.Split(',');
-                        EnqueueTurnTableTargetIndex(rewardsStrArray);
-                        TurnTableOnce();
-                    }
+                    // Called even with an empty or string, so that the rewards collected above are
+                    // still shown.
+                    PlayDrawResult(originalRewards);
                 }
                 // Runs whether or not the response contained LotteryRwd.
                 GameAnalysis.GA_GoldCoreTreasureActivity_AccumulatedTurns(total, count);
             });
         }
         
+        /// <summary>
+        /// Presents one draw response whose rewards are already in _gotRewards. Another response
+        /// may still be spinning at this point, because the draw taps are only blocked once a spin
+        /// has started, not while a request is pending.
+        /// </summary>
+        private void PlayDrawResult(string originalRewards)
+        {
+            // Without a spin order nothing is queued, and TurnTableOnce goes straight to the
+            // reward display.
+            if (!string.IsNullOrEmpty(originalRewards))
+            {
+                EnqueueTurnTableTargetIndex(originalRewards.Split(','));
+            }
+
+            // The running chain takes the new targets after its current spin and shows the new
+            // rewards together with its own. Starting here as well would put two spins on the
+            // same wheel.
+            if (_isTweening)
+            {
+                return;
+            }
+            TurnTableOnce();
+        }
+
         private void EnqueueTurnTableTargetIndex(string[] rwdStrArray)
         {
             foreach (var rwdStr in rwdStrArray)
             {
                 // Identifiers with no matching cell are dropped, so a five-draw may queue fewer
-                // than five spins. If none match, TurnTableOnce shows the rewards without
-                // spinning.
+                // than five spins. If the queue stays empty, TurnTableOnce shows the rewards
+                // without spinning.
                 var index = GetTurnTableItemIndex(rwdStr);
                 if (index >= 0)
                 {
@@ -586,13 +607,13 @@
         }
 
         /// <summary>
-        /// With skip on, rewards show at once and the queued targets stay until the next draw
-        /// clears them. Without skip, an empty queue also shows the rewards at once.
+        /// With skip on, rewards show at once and ShowGotRewards drops the queued targets. Without
+        /// skip, an empty queue also shows the rewards at once.
         /// </summary>
         private void TurnTableOnce()
         {
-            // Called by DoLottery for the first spin and at the end of each spin for the next one.
-            // Turning skip on during a chain ends the chain at the next call.
+            // Called by PlayDrawResult for the first spin and at the end of each spin for the next
+            // one. Turning skip on during a chain ends the chain at the next call.
             if (AnimSkip || _targetCellIndexList.Count == 0)
             {
                 ShowGotRewards();
@@ -600,8 +621,8 @@
             else
             {
                 _targetCellIndex = _targetCellIndexList.Dequeue();
-                // Any earlier run is stopped by name before the next spin starts.
-                StopCoroutine(nameof(PlayTurnTableAnimation));
+                // No other spin is in progress here: PlayDrawResult leaves a running chain alone,
+                // and a chained call comes only after the previous spin has reached its end.
                 StartCoroutine(PlayTurnTableAnimation());
             }
         }
@@ -675,9 +696,15 @@
         {
             // Clears the spin flag even when there are no rewards to show.
             _isTweening = false;
-            if (_gotRewards.Count > 0)
-            {
-                PageHepler.Workflow_ShowRewardBalance(_gotRewards, CleanTweenData);
+            // The display gets its own copy and the page data is cleared at once, so a response
+            // that arrives while the rewards are on screen starts from an empty list and queue.
+            var rewards = new List<RewardContentItem>(_gotRewards);
+            CleanTweenData();
+            if (rewards.Count > 0)
+            {
+                // Nothing is left to clean when the display ends. Clearing at that point could
+                // throw away the targets and rewards of a later draw.
+                PageHepler.Workflow_ShowRewardBalance(rewards, () => { });
             }
         }
 
